When a scanned badge belongs to an employee who is not on the employee list being shown, the operator gets either no response or a selected employee whom the list hides. Such a scan should select nobody and show the usual no-match message, so the operator knows the outcome.

The badge handler treats finding an id in the database as success. Once `empId` is set, it assigns whatever `FirstOrDefault` returns from `CollectionItems`, and `SearchNoMatch` is launched only in the branch where `empId` is null. The database knowing the badge and the employee being on the current list are different questions, and only the first decides whether the operator hears anything.

Two cases fall through. Say a badge resolves to id 42 and no item in `CollectionItems` has that id: today the selection becomes null and no message appears, which looks like a failed scan. Say another resolves to id 17, which is loaded with `Deactivated` true while `ShowDeactivated` is false: today it is selected, although `EmployeeListViewFilter` returns false for it. With the new lines both scans give a null selection and the `SearchNoMatch` overlay. An unknown badge still ends the same way, because comparing an `int` id with a null `empId` is never true, so one lookup covers all three cases.

The rule for which list an employee belongs to is already in `EmployeeListViewFilter`. I move that comparison into `IsOnShownList` and use it in both places, so the list and the scan cannot drift apart. Reusing the whole filter would be less precise, since it probably also weighs search text, which has no bearing on a badge. Flipping `ShowDeactivated` to reveal the employee is another option, but it would change the operator's view without being asked. The cost of my choice is that finding a deactivated employee by badge now requires showing the deactivated list first.

The main window tab, the admin mode tab and the menu overlay all construct this manager, so all three get the new behaviour. Tests should pin an unknown badge, a known employee who is not loaded, and a loaded one on each side of the deactivated switch, checking both the selection and whether the overlay launches. An active employee scanned on the active list must still be selected without a message.

@@ -72,11 +72,16 @@
             base.Dispose();
         }
 
-        private bool EmployeeListViewFilter(object item)
+        private bool IsOnShownList(WcfEmployee employee)
         {
             // An employee shows only when its Deactivated flag equals ShowDeactivated, so the
             // active and deactivated lists never overlap.
-            if (!(item is WcfEmployee wcfItem) || wcfItem.Deactivated != ShowDeactivated)
+            return employee.Deactivated == ShowDeactivated;
+        }
+
+        private bool EmployeeListViewFilter(object item)
+        {
+            if (!(item is WcfEmployee wcfItem) || !IsOnShownList(wcfItem))
             {
                 return false;
             }
@@ -189,15 +194,13 @@
                     empId = new EmployeeDb(dbConnection).GetByBadge(badge)?.Id;
                 }
 
-                if (empId != null)
-                {
-                    // A badge that matches an employee not in the loaded list still leaves nothing
-                    // selected.
-                    SelectedScreenObject = CollectionItems.FirstOrDefault(item => item.Id == empId.Value);
-                }
-                else
-                {
-                    SelectedScreenObject = null;
+                // An unknown badge, an employee who is not loaded and one on the other side of the
+                // deactivated switch all count as no match.
+                var match = CollectionItems.OfType<WcfEmployee>()
+                    .FirstOrDefault(employee => employee.Id == empId && IsOnShownList(employee));
+                SelectedScreenObject = match;
+                if (match == null)
+                {
                     new MessageOverlayVM(GUIStrings.SearchNoMatch, mInfo, null).Launch();
                 }
             }
